Several conditions in the chart-of-accounts table module say more than they mean. The alpha code handler tests a proposed value for emptiness twice, the handler that guards leaving edit mode nests one test inside another with nothing between them, and the three properties about the etalon dossier and its favourites branch on a boolean only to return fixed values. This hides simple rules behind extra branches. Please make each of these read as the single rule it is. Behaviour must stay exactly the same: same prompts, same results, same moments when the dossier is loaded.

These conditions share one weakness: the code spells out a boolean and then spells it out again. None of it gives a wrong result today, so this is purely about making the rules legible. What I have to protect is the order of evaluation, because some of the operands do real work.

The alpha code handler requires the proposed value to pass both !string.IsNullOrEmpty and !string.IsNullOrWhiteSpace. The second test is strictly stronger: it already returns false for null, for the empty string and for a string made only of blanks. The first can therefore never change the outcome, and the summary above the method has to explain that redundancy. Once only the whitespace test remains, that explanation has no purpose, so the summary should simply say that blank or whitespace-only codes skip the check.

Three values show the equivalence. With an empty string, the present condition stops at its first operand and skips the check; the single test skips it too. With two spaces, the first operand is true, the second is false, and the check is skipped; the single test gives the same answer. With "ABC", both operands are true and the handler goes on to compare codes, which is also what the single test does. Null behaves like the empty string.

The handler for EstTableauEnModification opens with a test on e.CurrentValue whose only content is a second test on CurrentItems.IsEditing, and neither level has an else. That is a conjunction written as nesting, and it pushes the switch two levels deep. Joining both operands with && puts the rule on one line: the prompt is shown only when the flag is currently true and items are being edited. The operand order matters, because && stops when the left side is false, so IsEditing is still not read when the table is not in edit mode.

Taking a concrete case, suppose the flag is true, an item is being edited and the user answers No. Today both tests pass, DialogBox.ShowApplyUpdates returns MessageBoxResult.No and Manager.CancelExecutedDefault(sender) runs. With the joined condition the same switch is reached and the same case runs. If the flag is false while something is being edited, the outer test fails today and no dialog opens; the joined condition stops at the same operand. The default case, which sets e.CancelValue to true, also stays as it is.

I considered turning that handler into an early return with a negated condition. It would flatten the switch just as well, but the reader would have to invert a compound test to learn when the prompt appears. The positive form states the rule directly, and since nothing follows the block in the method, an early exit gains nothing.

The dossier property loads a result, then tests CheckBusinessResult(result), two null checks and EstEtalon, and returns true or false accordingly. The whole expression is already a bool, so it can be returned as it stands. I keep all four operands in their present order, including the null check on result that comes after the call to CheckBusinessResult. That check may well be unnecessary, but proving so depends on how CheckBusinessResult treats a null, which still has to be checked and is not needed for this work.

The two getters that depend on EstDossierEtalon follow the same pattern. One picks Visibility.Visible or Visibility.Collapsed through a full if and else, which a conditional expression says in one line. The other returns true when EstDossierEtalon is true and false when it is false, which is just EstDossierEtalon. Each reads the property exactly once today and still does so afterwards, so a read still triggers one load. It is tempting to hold the answer in a field since several getters ask for it, but that would change when the dossier is loaded and might leave a stale answer, so I leave it alone.

No signature, property name or type moves, so whatever reads these members, probably bindings in the form, keeps compiling and gets the same values. No new import is needed either, as every construct involved is already in use here. The comments on the individual switch cases remain true and simply shift left with the code they describe.

Tests should pin the outcomes and not the shape of the code. For the alpha code, null, an empty string and blanks should add no error, while a code that duplicates a loaded one should still be refused. For edit mode, the useful cases are the four combinations of flag and editing state, with a dialog only when both are true, plus the three kinds of answer. For the dossier, a failed load, a null value, a non-etalon dossier and an etalon one cover every operand; only the last should give true and Visibility.Visible.

@@ -256,12 +256,11 @@
         }
 
         /// <summary>
-        /// IsNullOrWhiteSpace already covers empty strings, so blank or whitespace-only codes skip
-        /// the check entirely.
+        /// Blank or whitespace-only codes skip the check entirely.
         /// </summary>
         private void CodeAlphaProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<CompteInfosBase, CompteInfosBaseView, string> e)
         {
-            if (!string.IsNullOrEmpty(e.ProposedValue) && !string.IsNullOrWhiteSpace(e.ProposedValue))
+            if (!string.IsNullOrWhiteSpace(e.ProposedValue))
             {
                 // The comparison ignores case: proposing "ABC" when a loaded row already has "abc"
                 // adds the CodeAlphaExistant error.
@@ -280,26 +279,23 @@
         /// </summary>
         private void EstTableauEnModificationProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<ListOfEntities<SaisieParametragePCCompteUI>, SaisiePlanComptableTableauModule, bool> e)
         {
-            if (e.CurrentValue)
-            {
-                if (CurrentItems.IsEditing)
+            if (e.CurrentValue && CurrentItems.IsEditing)
+            {
+                switch (DialogBox.ShowApplyUpdates())
                 {
-                    switch (DialogBox.ShowApplyUpdates())
-                    {
-                        // Yes saves the pending edits and lets the table become read-only.
-                        case MessageBoxResult.Yes:
-                            Manager.SaveExecutedDefault(sender);
-                            break;
-                        // No discards the pending edits and lets the table become read-only.
-                        case MessageBoxResult.No:
-                            Manager.CancelExecutedDefault(sender);
-                            break;
-                        // Any other answer cancels the change, so the table stays in edit mode
-                        // with its edits kept.
-                        default:
-                            e.CancelValue = true;
-                            break;
-                    }
+                    // Yes saves the pending edits and lets the table become read-only.
+                    case MessageBoxResult.Yes:
+                        Manager.SaveExecutedDefault(sender);
+                        break;
+                    // No discards the pending edits and lets the table become read-only.
+                    case MessageBoxResult.No:
+                        Manager.CancelExecutedDefault(sender);
+                        break;
+                    // Any other answer cancels the change, so the table stays in edit mode
+                    // with its edits kept.
+                    default:
+                        e.CancelValue = true;
+                        break;
                 }
             }
         }
@@ -380,11 +376,7 @@
             {
                 var result = InstanceFor<DossierDataProvider>(DossierDataProvider.Description).ChargerDossierCourant(UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId);
 
-                if (CheckBusinessResult(result) && result != null && result.Value != null && result.Value.EstEtalon)
-                {
-                    return true;
-                }
-                return false;
+                return CheckBusinessResult(result) && result != null && result.Value != null && result.Value.EstEtalon;
             }
         }
 
@@ -395,14 +387,7 @@
         {
             get
             {
-                if (EstDossierEtalon)
-                {
-                    return Visibility.Visible;
-                }
-                else
-                {
-                    return Visibility.Collapsed;
-                }
+                return EstDossierEtalon ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -413,15 +398,7 @@
         {
             get
             {
-                if (EstDossierEtalon)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
+                return EstDossierEtalon;
             }
         }
 
